The coupon picker opened from a story lists coupons in whatever order the story data delivers them, so one that is about to expire can sit below others that never expire. Show the coupons soonest expiry first, then those without a limit, keeping the delivered order for ties.

Tapping a row must always select the coupon that row shows, even if the shared story data has changed since the list was built.

One coupon with an unreadable date currently cuts the list short and leaves the buttons unwired. Such a coupon should appear last with an empty period text, and everything else should work normally.

The picker builds one row per entry of couponList, in the order that list has. Nothing in CreateList looks at the dates except to write the period text, so the order a player sees is simply the delivered order. For a list whose point is to choose which coupon to spend, the end date is the most useful thing to order by, and it is already read for every row.

Ordering the rows is not a matter of sorting alone, because of how selection works. Each row object is named by its position, and OnTapSelectCoupon converts that name back to an integer and reads StoryDetailDao.CouponInfoList at that index. The row and the shared list therefore have to agree position by position. As soon as the display order differs from the delivered order, the index points at another coupon, and the player selects something other than what was tapped.

A concrete case makes this plain. Suppose the data delivers coupon A ending 2024/12/31, coupon B ending 9999/12/31 and coupon C ending 2024/06/30. Today the rows are A, B, C, named "0000", "0001" and "0002". If I only sorted the display, the first row would show C and still be named "0000", and the present lookup would return index 0 of the shared list, which is A. The wrong id would go into nowSelectCoupon without any sign of it.

The same dependence is fragile even without sorting. The lookup reads the shared list at the moment of the tap, not the list the rows were built from. If anything replaces that list while the popup is open, the index can return a different coupon or run past the end. I have not checked whether another screen does that, but the popup has no need to rely on it never happening.

One tempting shortcut is to sort StoryDetailDao.CouponInfoList itself, which keeps rows and indexes aligned. I reject that: the list belongs to the story data and other code probably reads it, so reordering it from a popup would leak a display choice elsewhere. It would also leave the tap tied to whatever the shared list holds later. Switching the lookup to couponList is no better, since that field normally refers to the very same list.

So I let each row keep its own coupon. A small private CouponRow holds the dto, the parsed dates, the delivered position and the row object. CreateRowList builds these from couponList into a new list and sorts that new list, leaving the shared one as it is. OnTapSelectCoupon then finds the row whose object was tapped and takes the id and name from that row's coupon. Its public signature stays a single GameObject, which matters because EventDelegate binds it by name and passes the row object as its parameter.

The names "0000", "0001" and so on stay, and they follow the displayed order. Nothing parses them any more, but the rows sit under an object named Grid, and if its layout component sorts children by name, numeric names in display order still give the right result. That is an inference about the prefab, so keeping the names is the cheap and safe choice.

Dates need a decision of their own. The present lines use DateTime.Parse inside the row loop, which throws on text it cannot read. With three coupons where the second has a bad date, the first row is complete, the second has its name and count but neither a period text nor a select handler, and the third never appears. The exception also leaves CreateList before the template is hidden, and SetBasicAction, which runs after CreateList, is never reached. The decide and cancel buttons then do nothing.

Sorting would make that worse if I kept Parse, because all dates must be read before the first row is placed, so one bad value would empty the whole list. I use DateTime.TryParse instead; the one-string form reads with the current culture just as Parse does, so every date readable today gives the same value. If either the start or the end is unreadable, the row is classed as UNKNOWN, goes to the end and gets an empty UseLimit text. Both dates count because the period text needs both. I prefer an empty text to an invented date, and the coupon stays selectable because the picker has no ground to refuse it.

The order itself has three groups: coupons with a real end date, coupons whose end year is 9999, and coupons with an unreadable period. The year check is the one the period text already uses, so text and position cannot disagree about what counts as unlimited. Within the first group the earlier end comes first, including the time of day if the data carries one. Unlimited coupons are not compared by date, since a difference between two moments in 9999 means nothing to a player.

List.Sort is not stable, so equal coupons could swap places unpredictably. I store the delivered position as listOrder and use it as the last comparison. Two coupons ending on 2024/06/30 therefore stay in the order they arrive. For the example above the rows become C, A, B, and tapping the first selects C. In the bad-date example the two good coupons come first, the bad one last, and the buttons are wired as usual.

Highlighting follows the same idea. Today the loop walks the grid's children, compares names and skips children without a Frame. I walk couponRows instead and pass whether each row is the tapped one to SwicthSelectIcon. The Sprite is always the opposite of the Frame, so that method handles both, and it keeps the tolerance for an item without a Frame. Rows are registered as they are created, so every row that can be tapped is also in the list being searched.

The two ways into the popup, with and without a fresh request, each repeat the same steps: take the shared list, create the rows, wire the buttons. I bring them together in ShowCouponList so both get the same ordered list. The fetching route still calls it only after the yielded request has finished. PortalConfig holds the prefab path for this popup, and callers probably open it by that path and call SetLayout, whose parameters and meaning of flag do not change.

A test should pin the order for a mix of dated, unlimited and unreadable coupons, including two with the same end date. It should tap a row after replacing the shared list and check that the id still belongs to the coupon shown. It should also check that a bad start date or a bad end date leaves every other row complete, gives the affected row an empty period text, and still lets the decide and cancel buttons respond. Finally, the shared list should keep its original order after the popup is built.

@@ -1,9 +1,9 @@
 /*
  * Coupon picker shown from a story: SetLayout either fetches fresh story data through
  * StoryDetailDao.Using when flag is positive, or uses the StoryDetailDao.CouponInfoList already
- * loaded. It then builds the rows with CreateList and wires the buttons with SetBasicAction. Each
- * row is named by its index, and OnTapSelectCoupon turns that name back into an index into
- * StoryDetailDao.CouponInfoList, so the rows and that list have to stay in the same order. The
+ * loaded. It then builds the rows with CreateList and wires the buttons with SetBasicAction. The
+ * rows are ordered by expiry, soonest first, and each CouponRow keeps the coupon it shows, so
+ * OnTapSelectCoupon does not depend on the order or content of StoryDetailDao.CouponInfoList. The
  * decide button stores the selected coupon id only for the length of the exchange popup call, and
  * shows a warning when nothing is selected.
  */
@@ -26,10 +26,34 @@
     private readonly Vector3 GRID_POSITION_COUPON_LIST = new Vector3(0, 200, 0);
     //本文保持用
     private string nowSelectCouponName = string.Empty;
-    //選択しているクーポンのIndex
+    //選択しているクーポンのID
     private int nowSelectCoupon;
     //有効クーポン一覧格納用
     private IList<CouponInfoDto> couponList;
+    //表示中の行一覧(行とクーポンの対応を保持)
+    private readonly List<CouponRow> couponRows = new List<CouponRow>();
+    //無期限クーポンの終了年
+    private const int NO_LIMIT_YEAR = 9999;
+    
+    //利用期限の種類(値の小さい順に表示する)
+    private enum LimitType {
+        LIMITED = 0,
+        NO_LIMIT = 1,
+        UNKNOWN = 2
+    }
+    
+    /// <summary>
+    /// 一覧の1行分の情報
+    /// </summary>
+    private class CouponRow {
+        public CouponInfoDto coupon;
+        //取得時の並び順
+        public int listOrder;
+        public LimitType limitType;
+        public DateTime startDate;
+        public DateTime endDate;
+        public GameObject rowObject;
+    }
     
     
     // Update
@@ -50,12 +74,7 @@
             //クーポン使用
             StartCoroutine(StartTask(itemId, storyId));
         } else {
-            couponList = StoryDetailDao.CouponInfoList;
-            
-            //クーポン一覧作成
-            CreateList();
-            //ボタン処理
-            SetBasicAction(itemId);
+            ShowCouponList(itemId);
             
         }
     }
@@ -74,6 +93,11 @@
         // completes.
         yield return StartCoroutine(StoryDetailDao.Using(sendDic));
 
+        ShowCouponList(itemId);
+    }
+
+    //取得済みのクーポン情報で一覧とボタンを配置
+    private void ShowCouponList(int itemId) {
         couponList = StoryDetailDao.CouponInfoList;
         //クーポン一覧作成
         CreateList();
@@ -97,11 +121,14 @@
 
         GameObject itemBase = parent.Find("ItemBase").gameObject;
         int itemCount = 0;
-        foreach(CouponInfoDto dto in couponList) {
+        foreach(CouponRow row in CreateRowList(couponList)) {
+            CouponInfoDto dto = row.coupon;
             GameObject creatObject = Instantiate(itemBase, parent) as GameObject;
-            // Four-digit index names such as "0004" are parsed back to integers in
-            // OnTapSelectCoupon, so they must stay purely numeric.
+            // Four-digit names such as "0004" follow the displayed order, so sorting the rows by
+            // name gives the same order.
             creatObject.name = itemCount.ToString("0000");
+            row.rowObject = creatObject;
+            couponRows.Add(row);
             //クーポンの画像更新
             creatObject.transform.Find("Texture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(dto.ImageUrl, (texture) => {
                 creatObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
@@ -119,21 +146,12 @@
             creatObject.transform.Find("Name").GetComponent<UILabel>().text = dto.Name;
             //クーポン枚数設定
             creatObject.transform.Find("Count").GetComponent<UILabel>().text = string.Format(Message.CouponCountNumber, dto.Count);
-            // DateTime.Parse throws a FormatException on an unparseable date, which stops the loop
-            // and leaves the remaining coupons without rows.
-            DateTime startDataTemp = DateTime.Parse(dto.StartDate);
-            DateTime endDataTemp = DateTime.Parse(dto.EndDate);
-            //利用期限(無期限と期間指定で文言を切り替える)
-            if(endDataTemp.Year == 9999) {
-                creatObject.transform.Find("UseLimit").GetComponent<UILabel>().text = string.Format(Message.CouponNoLimitDate, startDataTemp.Year, startDataTemp.Month, startDataTemp.Day);
-            } else {
-                creatObject.transform.Find("UseLimit").GetComponent<UILabel>().text = string.Format(Message.CouponLimitDate,
-                startDataTemp.Year, startDataTemp.Month, startDataTemp.Day, endDataTemp.Year, endDataTemp.Month, endDataTemp.Day);
-            }
+            //利用期限設定
+            SetLimitLabel(creatObject, row);
             
             // クーポン選択処理
             EventDelegate onTapItemEvent = new EventDelegate(this, "OnTapSelectCoupon");
-            // Only the row object is bound; the coupon is looked up from the row's name when it is
+            // Only the row object is bound; the coupon is looked up in couponRows when it is
             // tapped.
             onTapItemEvent.parameters[0].value = creatObject;
             UIEventTrigger tapItemEvent = creatObject.transform.Find("TapField").GetComponent<UIEventTrigger>();
@@ -144,6 +162,59 @@
         itemBase.SetActive(false);
     }
     
+    /// <summary>
+    /// Pairs every coupon with its parsed period and returns the rows in display order. The list
+    /// passed in is shared through StoryDetailDao, so it is never reordered itself.
+    /// </summary>
+    private List<CouponRow> CreateRowList(IList<CouponInfoDto> coupons) {
+        List<CouponRow> rows = new List<CouponRow>();
+        foreach(CouponInfoDto dto in coupons) {
+            CouponRow row = new CouponRow();
+            row.coupon = dto;
+            row.listOrder = rows.Count;
+            // An unreadable date only affects its own row.
+            bool isStartValid = DateTime.TryParse(dto.StartDate, out row.startDate);
+            bool isEndValid = DateTime.TryParse(dto.EndDate, out row.endDate);
+            if(!isStartValid || !isEndValid) {
+                row.limitType = LimitType.UNKNOWN;
+            } else if(row.endDate.Year == NO_LIMIT_YEAR) {
+                row.limitType = LimitType.NO_LIMIT;
+            } else {
+                row.limitType = LimitType.LIMITED;
+            }
+            rows.Add(row);
+        }
+        rows.Sort(CompareRow);
+        return rows;
+    }
+    
+    //表示順の比較(期限が近い順、無期限、期限不明の順)
+    private static int CompareRow(CouponRow a, CouponRow b) {
+        if(a.limitType != b.limitType) {
+            return ((int)a.limitType).CompareTo((int)b.limitType);
+        }
+        if(a.limitType == LimitType.LIMITED && a.endDate != b.endDate) {
+            return a.endDate.CompareTo(b.endDate);
+        }
+        // List.Sort is not stable, so ties are settled by the delivered order.
+        return a.listOrder.CompareTo(b.listOrder);
+    }
+    
+    //利用期限(無期限と期間指定で文言を切り替える、期限不明は空欄)
+    private void SetLimitLabel(GameObject item, CouponRow row) {
+        UILabel limitLabel = item.transform.Find("UseLimit").GetComponent<UILabel>();
+        DateTime start = row.startDate;
+        DateTime end = row.endDate;
+        if(row.limitType == LimitType.UNKNOWN) {
+            limitLabel.text = string.Empty;
+        } else if(row.limitType == LimitType.NO_LIMIT) {
+            limitLabel.text = string.Format(Message.CouponNoLimitDate, start.Year, start.Month, start.Day);
+        } else {
+            limitLabel.text = string.Format(Message.CouponLimitDate,
+                start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
+        }
+    }
+    
     //画像アイコンタップ
     public void OnTapIcon(CouponInfoDto dto) {
         GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/CouponDetailPopup"), null);
@@ -152,36 +223,28 @@
     
     //クーポン選択
     public void OnTapSelectCoupon(GameObject creatObject) {
-        // For example, "0003" gives index 3; the lookup reads StoryDetailDao.CouponInfoList
-        // directly, so it matches the row only while that list is the one the rows were built
-        // from.
-        int index = Convert.ToInt32(creatObject.name);
-        //選択クーポン情報を取得
-        CouponInfoDto dto = StoryDetailDao.CouponInfoList[index];
+        //タップされた行を取得
+        CouponRow selectRow = couponRows.Find(item => item.rowObject == creatObject);
+        if(selectRow == null) { return; }
         //クーポンIDを一時格納
-        this.nowSelectCoupon = dto.MGetItemId;
-        this.nowSelectCouponName = dto.Name+"\n";
-        
-        Transform parentTrans = creatObject.transform.parent;
-        foreach(Transform child in parentTrans) {
-            // Children of the grid that have no Frame child are skipped.
-            if (child.Find("Frame") == null) { continue; }
-            
-            // Only the tapped row shows its Frame and hides its Sprite; every other row shows its
-            // Sprite and hides its Frame.
-            if(child.name == creatObject.name) {
-                SwicthSelectIcon(child.gameObject, true);
-                child.Find("Sprite").gameObject.SetActive(false);
-            } else {
-                SwicthSelectIcon(child.gameObject, false);
-                child.Find("Sprite").gameObject.SetActive(true);
-            }
+        this.nowSelectCoupon = selectRow.coupon.MGetItemId;
+        this.nowSelectCouponName = selectRow.coupon.Name+"\n";
+        
+        // Only the tapped row is marked as selected; every other row is reset.
+        foreach(CouponRow row in couponRows) {
+            SwicthSelectIcon(row.rowObject, row == selectRow);
         }
     }
     
     //選択アイコンのオフオフ切りかえ
     private void SwicthSelectIcon(GameObject item, bool selectFlag) {
-        item.transform.Find("Frame").gameObject.SetActive(selectFlag);
+        Transform frame = item.transform.Find("Frame");
+        // An item that has no Frame child is skipped.
+        if(frame == null) { return; }
+        
+        // A selected row shows its Frame and hides its Sprite; any other row does the opposite.
+        frame.gameObject.SetActive(selectFlag);
+        item.transform.Find("Sprite").gameObject.SetActive(!selectFlag);
     }
     
     //決定、取消ボタン
